When a highlight text is set, the primary cell of the library browser marks only the first place where it occurs in the main text. Later occurrences in the same text stay plain, and the gray detail text is never marked, even when it contains the very text the user is looking for. We want every case-insensitive occurrence marked in yellow, in the main text and in the detail text, so that a row shows at a glance all the places that match. Marks must still stay inside the cell, and nothing should be marked when no highlight text is set.

In DrawCell, the highlight position comes from a single `data.Text.IndexOf(HighlightText, StringComparison.OrdinalIgnoreCase)`. If the result is zero or greater, one yellow rectangle is filled behind that match and the text is drawn over it. Nothing asks for a second match, and the comment there says as much: later occurrences stay unmarked. So the limit comes from how the search is written, not from the drawing.

The detail text has a wider gap. Its block builds the flags, draws `data.DetailText` in gray and measures it, and `HighlightText` plays no part. A row whose detail text contains the highlight text therefore looks the same as a row that does not contain it at all.

Take a main text of "Util Standard Util", a detail text of "3.5.2 (Util)" and a highlight text of "util". Today `IndexOf` returns 0, so the first four characters get a band, while the match at index 14 and the one at index 7 of the detail text stay plain. With the new behaviour the main text gets bands at 0 and 14, and the detail text gets one at 7. Letter case does not matter in either version, because the comparison stays `OrdinalIgnoreCase`.

The simplest step would be to turn the `if` into a loop where it stands and copy the result into the detail block. I don't want that, because the measuring trick and the clipping would then exist twice and could drift apart. Both texts need the same thing: given a text, a font and a rectangle, fill the bands. That fits one private method, `DrawHighlightBands`, which both blocks call just before their own `TextRenderer.DrawText`. The order matters, since a band filled after the text would cover it.

I also considered a switch that turns marking in the detail text on or off. I see no good use for it here. The highlight text tells the user where something appears, and a band on the detail text is correct whenever the characters are there. The table model fetches this renderer from its first column and sets only `HighlightText`, so a switch that is off by default would leave the gap open until someone changed that caller too. Whether the filter behind the highlight also looks at the detail text still has to be checked, but the marks are truthful either way.

The search itself goes into `FindOccurrences`, an iterator that returns the start index of each match and resumes after the end of the previous one. Matches therefore never overlap. For "Banana" and "ana" it returns 1, continues from index 4 and finds nothing more, so the overlapping match at index 3 gets no band of its own. This is how an ordinary text search steps through a document, and it keeps two bands from covering the same characters. In "aaaa" with "aa" the matches are at 0 and 2, and the two bands sit side by side.

Two inputs deserve care in that loop. An empty search text would match everywhere and advance by zero characters, which would never end, so the iterator stops at once when the search text is null or empty. That also preserves the present rule that nothing is highlighted without a highlight text. The other input is a match at the very end of the text: for "Bar" and "bar" the second search starts at index 3, which equals the length. `IndexOf` accepts that start index and returns -1, so no special case is needed.

The width measurement keeps its present form. Each piece is wrapped in "<" and ">" and the width of "<>" is subtracted, so that leading and trailing spaces count. This becomes more important with several matches, because the text before a later match often ends in a space: before index 14 of my example stands "Util Standard ". I move the calculation into `MeasureWithSpaces`, together with the comment that explains it. The font has to be the one used for drawing, so the main text passes its own font style and the detail text passes its italic font.

Clipping also stays as it is, with each band intersected with the text rectangle. Suppose the rectangle is 120 pixels wide, and a match begins 110 pixels in and is 30 pixels wide. Its band is cut to the last 10 pixels, now as before. A match that begins 130 pixels in has no visible band, and every later match begins further right still, so the loop stops as soon as the width before a match reaches the rectangle's width. That avoids measuring matches nobody can see in a long, truncated text.

The same check covers a case that is new for the detail text. The rectangle has by then been moved right by the full width of the main text and narrowed by the same amount, so in a narrow column its width can be zero or negative. Even a match at index 0 has a width before it of 0, which is not less than such a width, so the loop ends before anything is filled. No stray band appears outside the cell.

The cost rises a little. Each visible match needs two piece measurements, each with its own measurement of "<>", where today at most one match per cell is measured. The texts in a browser row are probably short, and cells without a highlight text do no measuring for bands at all, so I don't think caching widths is justified.

`HighlightText` keeps its name, type and null behaviour, so the code that sets it needs no change. `FindResultsNodeRenderer` derives from this class and calls `base.DrawCell`, so it gets the same marks whenever its own instance has a highlight text. The comment on the property and the one at the top of the file both have to describe the new behaviour, because the latter speaks of the first occurrence only.

Tests should pin the positions first: 0 and 14 for the example above, 1 alone for "Banana" with "ana", and nothing for a null or empty search text. Drawing onto a bitmap can then confirm the rest: yellow pixels behind a match that occurs only in the detail text, two separate bands for two matches in the main text, and no yellow beyond the right edge when the cell is too narrow. Exact pixel widths depend on the installed fonts, so such a test should look for the presence of bands rather than fixed coordinates.

@@ -1,12 +1,13 @@
 /*
  * Draws the primary cell of library browser rows from LibraryBrowserPrimaryNodeData. The cell
  * shows the icon, the main text in the node's font style and then the detail text in gray italics.
- * A yellow band marks the first case-insensitive occurrence of HighlightText. GetPreferredWidth
- * uses the same gaps as DrawCell to size the column. A tooltip is needed only when ToolTipText is
- * not blank. One shared Singleton instance exists, so setting HighlightText on it affects every
- * cell it draws.
+ * Yellow bands mark every case-insensitive occurrence of HighlightText in the main text and in the
+ * detail text. GetPreferredWidth uses the same gaps as DrawCell to size the column. A tooltip is
+ * needed only when ToolTipText is not blank. One shared Singleton instance exists, so setting
+ * HighlightText on it affects every cell it draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// When this is null or empty, nothing is highlighted.
+		/// The text to mark in the cells. Every occurrence in the main text and in the detail text
+		/// gets a yellow band, regardless of upper and lower case. When this is null or empty,
+		/// nothing is highlighted.
 		/// </summary>
 		internal string HighlightText { get; set; }
 
@@ -59,21 +62,7 @@
 				if (data.Text != null) {
 					int textWidth = 0;
 					using (Font font = new Font(node.View.Font, data.FontStyle)) {
-						// IndexOf finds only the first match, so later occurrences stay unmarked.
-						int indexHighlight = string.IsNullOrEmpty(HighlightText) ? -1 : data.Text.IndexOf(HighlightText, StringComparison.OrdinalIgnoreCase);
-						if (indexHighlight >= 0) {
-							string before = data.Text.Substring(0, indexHighlight), hit = data.Text.Substring(indexHighlight, HighlightText.Length);
-							// Wrapping each piece in "<" and ">" and then subtracting the width of
-							// "<>" keeps leading and trailing spaces in the measurement. In "Foo
-							// Bar" with hit "Bar", this counts the space at the end of "Foo ".
-							int widthBefore = TextRenderer.MeasureText("<" + before + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-							int widthHit = TextRenderer.MeasureText("<" + hit + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-							Rectangle rcHighlightBack = new Rectangle(rc.X + widthBefore, rc.Y, widthHit, rc.Height);
-							// Clipping to the text area stops the band from painting outside the
-							// cell when the text is cut off with an ellipsis.
-							rcHighlightBack.Intersect(rc);
-							g.FillRectangle(Brushes.Yellow, rcHighlightBack);
-						}
+						DrawHighlightBands(g, data.Text, font, rc);
 						TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 						TextRenderer.DrawText(g, data.Text, font, rc, Color.Black, flags);
 						// Moves on by the full, unclipped text width, so the detail text may start
@@ -88,6 +77,8 @@
 					int detailTextWidth = 0;
 					using (Font font = new Font(node.View.Font, FontStyle.Italic)) {
 						TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+						// In a narrow column rc may have no width left here; then no band is drawn.
+						DrawHighlightBands(g, data.DetailText, font, rc);
 						TextRenderer.DrawText(g, data.DetailText, font, rc, Color.Gray, flags);
 						detailTextWidth = TextRenderer.MeasureText(data.DetailText, font).Width;
 					}
@@ -95,6 +86,52 @@
 					rc.Width -= detailTextWidth + 12;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills a yellow band behind every occurrence of HighlightText in the given text. Call it
+		/// before drawing the text, with the same font and rectangle, because the bands would
+		/// otherwise cover the text or miss its position.
+		/// </summary>
+		private void DrawHighlightBands(Graphics g, string text, Font font, Rectangle rc) {
+			foreach (int index in FindOccurrences(text, HighlightText)) {
+				int widthBefore = MeasureWithSpaces(text.Substring(0, index), font);
+				// This band and all later ones would start at or past the right edge of the text
+				// area, so none of them could be seen.
+				if (widthBefore >= rc.Width) break;
+
+				int widthHit = MeasureWithSpaces(text.Substring(index, HighlightText.Length), font);
+				Rectangle rcBand = new Rectangle(rc.X + widthBefore, rc.Y, widthHit, rc.Height);
+				// Clipping to the text area stops the band from painting outside the cell when the
+				// text is cut off with an ellipsis.
+				rcBand.Intersect(rc);
+				g.FillRectangle(Brushes.Yellow, rcBand);
+			}
+		}
+
+		/// <summary>
+		/// Gives the start index of every case-insensitive occurrence of searchText, from left to
+		/// right. Occurrences do not overlap: in "Banana", "ana" is found only at index 1. A null
+		/// or empty searchText is never found.
+		/// </summary>
+		internal static IEnumerable<int> FindOccurrences(string text, string searchText) {
+			if (string.IsNullOrEmpty(searchText)) yield break;
+
+			int index = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				yield return index;
+				index = text.IndexOf(searchText, index + searchText.Length, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Measures the width of a piece of text including its leading and trailing spaces.
+		/// </summary>
+		private static int MeasureWithSpaces(string text, Font font) {
+			// Wrapping the piece in "<" and ">" and then subtracting the width of "<>" keeps the
+			// outer spaces in the measurement. In "Foo Bar" with hit "Bar", this counts the space
+			// at the end of "Foo ".
+			return TextRenderer.MeasureText("<" + text + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
 		}
 
 		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g) {
